When the employee list is exported to Excel with the HGB headcount columns switched on, each employee carries a staff group and a value for each of the four quarter ends, but nothing adds them up. Anyone preparing the notes to the annual accounts has to total the quarters per staff group by hand. Below the employees, set apart by an empty row, the sheet should show one row per staff group, ordered by name, with its four quarter totals, then an overall total marked with a sum sign. Exports without those columns, or without employees, should stay as they are.

The export writes one worksheet row per employee and stops there. When IsAnzeigeMitarbeiteranzahlHgb is on, each row gets the BezeichnungMitarbeitergruppeHgb text followed by four centred integers for the quarter ends, under Q1 to Q4. Those values are only useful as sums: the question behind them is how many people of each group were employed at each quarter end. After the last employee the method simply increments nRows and ends, so the reader has to build the totals in the spreadsheet.

Everything needed is already in hand inside the loop. The cast row holds the group text and the quarter values, and nColumn points at the group column just before that text is written. So I keep the rows that pass through the HGB branch in a list, remember that column position, and write the summary once the loop is done. Because the list is filled only inside that branch, it stays empty when the flag is off, and a single check on its count covers both the switched-off block and an export with no employees.

I could instead run over liste a second time after the loop, but it is typed as IEnumerable, and enumerating it again may repeat work or depend on how the caller built it. Collecting the rows avoids that question. I could also write spreadsheet SUM formulas, yet per-group sums would need conditional formulas built from column letters that shift with every optional column. Summing the integers in code and writing them with SetIntCenter, as the employee rows already do, is simpler and keeps the alignment identical.

The position matters because optional columns move the HGB block left or right. Taking nColumn at the moment the group cell is written means each summary label lands directly under the group names, and the four sums start one column further right, under their quarter headers. A fixed number would break as soon as someone toggles another column. The weekly hours column to the right stays empty in the summary, since adding hours there would answer a different question, and putting an average under that header would be misleading.

Take two employees, one in a group called Angestellte with quarter values 1, 1, 1, 1 and one in Arbeiter with 1, 1, 0, 0. Today they occupy zero-based rows 1 and 2 and the sheet ends. With the summary, row 3 is empty, row 4 reads Angestellte 1, 1, 1, 1, row 5 reads Arbeiter 1, 1, 0, 0, and row 6 carries the sum sign with 2, 2, 1, 1. With the same two employees and the flag off, the list of collected rows has a count of zero and nothing follows row 2.

An employee may have no group text. I treat a missing text and an empty one as the same group, so those people appear in one row with a blank label instead of vanishing, and the group rows always add up to the total. Grouping is by exact text, and the groups are ordered by name so the summary does not depend on how the employees happen to be sorted. The sums count rows as listed: if one person appears on two rows, both contribute, which matches what the reader sees above.

The empty row is deliberate. It separates the summary from the contiguous block of employees, so sorting or filtering that block in Excel should not pull the totals in with it. The total's label is a sum sign, which needs no translation key that might not exist yet. I write it as a Unicode escape so the result does not depend on the encoding of the source file.

The comments need to follow, because the one on the method says rows have no blank lines between them, and that stops being true for the summary. A test should pin the two-employee example cell by cell, repeat it with an optional column toggled to prove the sums move with their headers, include an employee without a group, and confirm that an empty list still yields only the header row. The switched-off flag deserves its own check that nothing is written after the last employee.

@@ -6,7 +6,8 @@
  * number/name and grouping blocks. A single nColumn counter is passed by ref into those helpers,
  * carries the position across fixed and optional columns, and is reset to zero before each pass.
  * Every pass reads the same flags, so a column added to one pass must be added at the same spot in
- * the other two, or widths, headers and values drift apart.
+ * the other two, or widths, headers and values drift apart. With the HGB block switched on, a
+ * summary of the quarter values per Mitarbeitergruppe follows below the employees.
  */
 using System;
 using System.Collections.Generic;
@@ -25,8 +26,9 @@
     public class ModelLohnMitarbeiterlisteExcel : ModelLohnExcelBase
     {
         /// <summary>
-        /// Rows are written from the top with no blank lines between them, so an empty liste leaves
-        /// only the header row.
+        /// Header and employees are written from the top with no blank lines between them, so an
+        /// empty liste leaves only the header row. The HGB summary, if any, follows after one
+        /// blank row.
         /// </summary>
         protected override void ExportExcelWorksheetGruppiert( ExcelWorksheet ws, IEnumerable<ITableLohnGruppierung> liste )
         {
@@ -123,6 +125,11 @@
             // Moves past the header row so the first employee is written below it.
             nRows++;
 
+            // Collected while the employees are written, so the HGB summary does not have to
+            // enumerate liste a second time. Both stay untouched when the HGB block is off.
+            List<DataLohnLuGMitarbeiter> hgbZeilen = new List<DataLohnLuGMitarbeiter>();
+            int nColumnGruppeHgb = 0;
+
             foreach ( ITableLohnGruppierung gruppe in liste )
             {
                 // Each item in liste must be a DataLohnLuGMitarbeiter: for any other type the
@@ -162,6 +169,10 @@
                 if ( AktEinstellungen.Mitarbeiterliste.IsAnzeigeMitarbeiteranzahlHgb )
                 {
                     ws.Cells[nRows, nColumn++].SetInt( row.Personengruppenschluessel );
+                    // The summary labels go into this same column, wherever the optional columns
+                    // have moved it.
+                    hgbZeilen.Add( row );
+                    nColumnGruppeHgb = nColumn;
                     ws.Cells[nRows, nColumn++].SetStringLeft( row.BezeichnungMitarbeitergruppeHgb );
                     // The four quarter values are centred integers, one per column, under the Q1
                     // to Q4 headers.
@@ -190,6 +201,37 @@
                 // Advances to the next worksheet row for the next employee.
                 nRows++;
             }
+
+            if ( hgbZeilen.Count > 0 )
+            {
+                // One empty row keeps the summary apart from the employees, so that sorting or
+                // filtering the list in Excel leaves it alone.
+                nRows++;
+
+                // Employees without a group share one row with an empty label, so the group rows
+                // always add up to the total.
+                foreach ( var gruppeHgb in hgbZeilen.GroupBy( a => a.BezeichnungMitarbeitergruppeHgb ?? "" ).OrderBy( a => a.Key ) )
+                {
+                    ws.Cells[nRows, nColumnGruppeHgb].SetStringLeft( gruppeHgb.Key );
+                    ExcelQuartalssummen( ws, nRows, nColumnGruppeHgb + 1, gruppeHgb );
+                    nRows++;
+                }
+
+                // The total is labelled with a sum sign, which reads the same in every language.
+                ws.Cells[nRows, nColumnGruppeHgb].SetStringCenter( "\u03A3" ).SetBold();
+                ExcelQuartalssummen( ws, nRows, nColumnGruppeHgb + 1, hgbZeilen );
+            }
+        }
+
+        /// <summary>
+        /// Writes the sums of the four quarter values side by side, starting at nColumn.
+        /// </summary>
+        private static void ExcelQuartalssummen( ExcelWorksheet ws, int nRows, int nColumn, IEnumerable<DataLohnLuGMitarbeiter> zeilen )
+        {
+            ws.Cells[nRows, nColumn++].SetIntCenter( zeilen.Sum( a => a.BeschaeftigtEndeQ1 ) );
+            ws.Cells[nRows, nColumn++].SetIntCenter( zeilen.Sum( a => a.BeschaeftigtEndeQ2 ) );
+            ws.Cells[nRows, nColumn++].SetIntCenter( zeilen.Sum( a => a.BeschaeftigtEndeQ3 ) );
+            ws.Cells[nRows, nColumn++].SetIntCenter( zeilen.Sum( a => a.BeschaeftigtEndeQ4 ) );
         }
     }
 }
